The actual-cost report lists invoiced revenue, direct costs, subconsultant costs with their task lines, and both salary figures, but it stops there. Nobody can read from it what the project cost in all, or whether it made money, without adding the lines up by hand.

Please close the report with a bold total of all its cost lines, task lines included, and then a bold profit figure: invoiced revenue less that total. The profit line should also state the percentage of revenue when there is positive revenue. Existing rows, their amounts and their order must stay as they are.

The last thing CalculateReport does today is fill the Internal Salary row with intQty, a UNIT_PRICE of 0 and intSalary, add it to the template table and return. Nothing follows that row, so the report ends on a cost detail. The two figures a project lead wants first, the full cost and what is left of the revenue, have to be worked out outside the report.

The amounts needed are already at hand as locals of the method: rev, directCost, subcontractorCost, prjSalary and intSalary. The loop over the timesheet tasks is telling here. It adds each task's AMOUNT to subcontractorCost, yet nothing at the end of the method makes use of the sum. That accumulation only makes sense as preparation for a total, so I take it as the intended cost figure and finish the job. No further query is needed, and the closing figures cannot drift from the lines above them, because they come from the same values.

The one point to settle is whether task lines count on top of the ledger amount for subconsultants or merely break it down. The loop adds them, and each one is a separate row with its own AMOUNT, so counting them makes the total equal the sum of every cost amount printed. A reader with a calculator gets the same answer. If the ledger figure turns out to contain the same labour already, the total would count it twice; that is probably not the case given the addition in the loop, but it is worth confirming with whoever keeps the accounts. I put a comment beside the addition, since it now affects something visible.

Take revenue of 1000, direct costs of 300, a ledger subconsultant amount of 100, one task line of 160, project salary of 150 and internal salary of 50. Under the present lines the loop brings subcontractorCost to 260, the Internal Salary row goes in with 50, and the report ends. Under the new lines a Total Costs row follows with 760, then a Profit row with 240, described as "Profit (24.0% of revenue)" under a culture that uses a decimal point. Leaving the task line out would give 600 and 400, which would not match the printed lines.

Revenue can be zero, for instance while nothing has been invoiced in the period, and dividing a decimal by zero throws. Negative revenue, say after a reversal, would divide without error but give a misleading sign: a loss over negative revenue comes out as a positive percentage. So the percentage appears only when rev is greater than 0. With revenue 0 and costs of 760, the row reads just "Profit" with an AMOUNT of -760. I keep the word "Profit" for a negative result too, so the line is always found under the same name.

I considered putting the margin in a row or column of its own. A separate row would place a percentage in AMOUNT among money values, and it would probably be formatted as money. A new column would alter the table that the report layout is probably bound to. Carrying it in DESCRIPTION avoids both. The two closing rows differ only in order, text and amount, so a small private helper builds them, with QUANTITY and UNIT_PRICE at 0 and FONT_BOLD at 1. I leave the code for the existing rows alone.

The Internal Salary row uses order++ and so leaves order at the next free number. Total Costs takes that number and Profit the one after, which puts both at the end without renumbering anything. What has to be checked is whether a printed layout or an export relies on Internal Salary being the last row. The header comment and the class summary also need a few words, since bold rows are no longer only the section totals.

A test should pin down the example above, including the order of the two new rows and the 760 that proves task lines are counted. A second case with zero revenue should show a negative AMOUNT, a plain "Profit" description and no exception. A third with costs above a positive revenue, such as 500 against 760, should give -260 and a negative percentage of -52.0.

@@ -5,7 +5,8 @@
  * GARRERIAMain.DbMain, while timesheet queries open their own SQL Server connection from a string
  * assembled out of four application settings. Every query is restricted by the inherited
  * FilterString and the ReportPeriod start and end dates, and each appended row takes the next
- * LIST_ORDER number.
+ * LIST_ORDER number. Two closing rows, total costs and profit, are worked out from the amounts
+ * already collected and need no query of their own.
  */
 namespace GARRERIA.AccReport.Contracts
 {
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// Report type that fills its template table in CalculateReport; besides the columns taken from
 	/// the schema query it carries LIST_ORDER for row sequence and FONT_BOLD, set to 1 on the
-	/// section total rows.
+	/// section total rows and on the closing Total Costs and Profit rows.
 	/// </summary>
 	[Serializable()]	
 	public class Rpt_TSActual:GARRERIAReport
@@ -151,6 +152,8 @@
                     drReport["QUANTITY"] = row["QUANTITY"];
                     drReport["UNIT_PRICE"] = row["UNIT_PRICE"];
                     drReport["AMOUNT"] = row["AMOUNT"];
+                    // The Subconsultant Costs row keeps its ledger amount; the sum built up here
+                    // goes into the Total Costs row at the end of the report.
                     subcontractorCost += (decimal)row["AMOUNT"];
                     DataSet.Tables[Template_Table_Tmp].Rows.Add(drReport);
                 }
@@ -228,6 +231,37 @@
             drReport["UNIT_PRICE"] = 0;
             drReport["AMOUNT"] = intSalary;
             DataSet.Tables[Template_Table_Tmp].Rows.Add(drReport);
+
+            // Total Costs equals the sum of every cost AMOUNT listed above, the task lines
+            // included, because subcontractorCost already carries them.
+            decimal totalCost = directCost + subcontractorCost + prjSalary + intSalary;
+            AddClosingRow(order++, "Total Costs", totalCost);
+
+            // The percentage is only meaningful against positive revenue; otherwise the row shows
+            // the amount alone. A loss appears as a negative amount.
+            decimal profit = rev - totalCost;
+            string profitDescription = "Profit";
+            if (rev > 0)
+            {
+                profitDescription += " (" + (profit / rev * 100).ToString("N1") + "% of revenue)";
+            }
+            AddClosingRow(order++, profitDescription, profit);
+        }
+
+        /// <summary>
+        /// Appends one bold closing row to the template table; QUANTITY and UNIT_PRICE are 0
+        /// because the amount spans lines with different units.
+        /// </summary>
+        private void AddClosingRow(int listOrder, string description, decimal amount)
+        {
+            DataRow closingRow = DataSet.Tables[Template_Table_Tmp].NewRow();
+            closingRow["LIST_ORDER"] = listOrder;
+            closingRow["FONT_BOLD"] = 1;
+            closingRow["DESCRIPTION"] = description;
+            closingRow["QUANTITY"] = 0;
+            closingRow["UNIT_PRICE"] = 0;
+            closingRow["AMOUNT"] = amount;
+            DataSet.Tables[Template_Table_Tmp].Rows.Add(closingRow);
         }
 	}
 }
